Dragging the camera rig behaves badly in three ways. First, the drag maps one screen pixel to one degree, so on a high-resolution phone a tiny finger movement hits the pitch and yaw limits, while on a small screen the same limits need a long drag. Second, dragging far enough flips the view from its upper limit to its lower one. Third, the first drag after start-up can snap the rig to a limit. Drags should feel the same at any resolution, stay continuous, and begin from the current angle. Mouse and touch input must behave identically.

Mouse and touch drags are handled by two copies of the same arithmetic, one in Update and one in OnTouchMove. Each copy takes the raw pixel difference between the current pointer and mousePos, clamps the vertical part to -45..45 and the horizontal part to -70..70, and uses the results as angleX and angleY in degrees. OnMouseDown and OnTouchDown shift mousePos by the current angles, so the first move reproduces those angles instead of starting from zero. The trick works, but it mixes pixels and degrees in one variable, and every scaling decision has to be made twice.

The resolution problem follows directly from that. A pixel is a degree, so the 45-degree pitch limit is reached after 45 pixels of vertical drag. On a screen 1080 pixels high that is about a twenty-fourth of the height. On a 480-pixel screen it is close to a tenth. The rig feels twitchy on dense displays and sluggish on small ones. Because the press offset is also stored in pixels, I can't simply scale the difference in one place. The offset would then be in the wrong unit.

The second problem is the wrap `if (yDiff > 180) yDiff -= 360;`. It looks like it was meant for angles, but yDiff is a pixel distance minus angleX. Starting from angle 0, a pointer 180 pixels above the press gives yDiff 180, which clamps to 45, so angleX is -45. One pixel further gives 181, which wraps to -179 and clamps to -45, so angleX jumps to +45. The rig flips from fully up to fully down in one frame. After scaling, the same jump would just happen at another distance, so the wrap has to go.

The third problem is in Awake. It copies anchor.rotation.eulerAngles straight into angleX and angleY, which Unity reports in 0..360. ChangeRotation already folds values above 180 into negatives, but Awake does not. With an anchor pitched up by 10 degrees, Awake leaves angleX at 350. On the next press, mousePos.y is offset by +350, so the first move gives yDiff of about -350. That is not above 180, so it clamps to -45 and angleX becomes 45. The rig snaps to the opposite limit instead of staying at -10. GameController probably calls ChangeRotation before the player can drag, which would hide this. Still, anything that drags before that call, including the example scene, hits it.

My plan is to store the drag start as two separate things. mousePos keeps the raw press position in pixels, and two new fields hold angleX and angleY as they were at the press. Each move then computes the pixel difference from the press, converts it to degrees, and applies it to the start angles before clamping. The vertical axis is inverted, as before. Both the mouse and the touch path call one shared method for this, so the arithmetic exists once.

This formulation is exactly what the current code computes, minus the wrap. Today angleX is -clamp(dy - startX, -45, 45), which equals clamp(startX - dy, -45, 45) because the bounds are symmetric. angleY is clamp(dx + startY, -70, 70). With a conversion factor of one degree per pixel, the new formula gives the same values everywhere except past the wrap point. So the only intended differences are the scaling, the removed flip and the normalisation in Awake.

For the conversion I considered Screen.dpi, which would give degrees per inch. On some platforms it reports 0, and it says nothing about how much of the view the drag covers. Screen.height is always known in a running player. A drag across the full height is a natural unit for a rotation control. I'll add a public inspector field for the degrees turned by a full-height drag, defaulting to 180. The 45-degree pitch limit is then reached after a quarter of the screen height, on any device. Horizontal drags use the same pixels-per-degree factor as vertical ones, so equal hand movements give equal rotation on both axes. If Screen.height is ever 0 or less, the conversion falls back to one degree per pixel rather than dividing by zero.

The example scene adds the component with knob.Add<CameraRotationController>(), so a public field with an initialiser gets its default there without any wiring. mousePos is protected, so I keep its name. It now holds the unmodified press position, which is simpler to reason about. The new start-angle fields and helpers are protected too, so a subclass can reuse them.

The folding of angles above 180 moves into a small static helper that both Awake and ChangeRotation call. ChangeRotation keeps its behaviour, so 350 still becomes -10 and 90 stays 90. Its comment moves with it. In Awake the only difference is that angleX and angleY are now signed, which is what the drag math expects. currentRot itself stays in 0..360 as before.

The anchor and object rotation lines move unchanged into the shared method, including the rule that negative pitch is cut to a ninth for the anchor. The comment above them speaks of pixels ("dragging up 30 pixels gives angleX -30"), which is no longer true once pixels are scaled. I'll rephrase it in terms of angleX: -30 gives an anchor pitch of -3.3, and 30 gives 30 on both. I keep the condition `angleX > 0 && angleX < 180` as it is. Within the clamp range it reduces to angleX > 0 anyway.

The touch handlers still don't set isHeld, so Update's mouse path stays off during touch input. The comment in OnTouchDown says they "repeat the mouse math", which will no longer be literally true. I'll reword it to say they share the drag math without setting isHeld. Colour handling in the press and release handlers is untouched. MoveOnShot, Reset and SmoothReset are outside this work and stay as they are.

A worked example on a screen 1080 pixels high, starting from angle 0. Today, dragging 60 pixels up gives yDiff 60, which clamps to 45, so angleX is -45, the pitch limit. With the new scale of 180/1080 degrees per pixel, the same drag gives 10 degrees, so angleX is -10. Reaching -45 takes 270 pixels. Dragging 400 pixels up from the same start gives 66.7 degrees, which clamps to -45, so angleX stays -45. Today, 400 pixels would have wrapped to 40, which is inside the clamp, so angleX would be -40. At 181 pixels, though, today's code flips to +45, and the new code simply holds -45.

A second example: an anchor that starts pitched up 10 degrees, dragged 30 pixels down on the same screen. Today angleX starts at 350, and the first move snaps it to 45. With the change, angleX starts at -10. The drag adds 5 degrees, giving -5, a smooth continuation.

A test should check several things. A drag with zero movement leaves angleX and angleY equal to their start values, including a start taken from Awake with an up-pitched anchor. The same fraction of screen height gives the same angle at two different Screen.height values. Dragging well past the limit keeps angleX at -45 with no sign flip. Horizontal drags stay within -70..70. ChangeRotation followed by a press and a zero move preserves the angles that ChangeRotation set.

@@ -12,7 +12,18 @@
 
 	protected bool isHeld = false;
 	
+	// Screen position where the current drag started, in pixels.
 	protected Vector2 mousePos = Vector2.zero;
+
+	// Angles at the moment the current drag started; drags are applied relative to these.
+	protected float dragStartAngleX;
+
+	protected float dragStartAngleY;
+
+	// How many degrees a drag across the full screen height turns the rig. Drags are measured
+	// against the screen height, so the same hand movement gives the same rotation at any
+	// resolution. Both axes use the same scale.
+	public float dragDegreesPerScreenHeight = 180f;
 	
 	protected float angleX;
 	
@@ -51,8 +62,8 @@
 		shotAnchorPos.z += 1;
 
 		currentRot = anchor.rotation.eulerAngles;
-		angleX = currentRot.x;
-		angleY = currentRot.y;
+		angleX = SignedAngle(currentRot.x);
+		angleY = SignedAngle(currentRot.y);
 	    initialRotation = transform.localRotation;
 		baseColor = renderer.material.color;
 	}
@@ -63,24 +74,7 @@
 	
 	private void Update () {
 		if (isHeld) {
-			float yDiff = Input.mousePosition.y - mousePos.y;
-			if (yDiff > 180) {
-				yDiff -= 360;
-			}
-			yDiff = Mathf.Clamp(yDiff, -45, 45);
-	
-			angleX = -yDiff;
-			
-			float xDiff = Input.mousePosition.x - mousePos.x;
-			xDiff = Mathf.Clamp(xDiff, -70, 70);
-
-			angleY = xDiff;
-
-			// Negative pitch is cut to a ninth for the anchor, while this object gets the full
-			// angles. Dragging up 30 pixels gives angleX -30 and anchor pitch -3.3; dragging down
-			// 30 gives 30 on both.
-			anchor.rotation = Quaternion.Euler(angleX > 0 && angleX < 180 ? angleX : angleX / 9, angleY, 0);
-			transform.localRotation = initialRotation * Quaternion.Euler(angleX, -angleY, 0);
+			ApplyDrag(Input.mousePosition);
 		}
 	}
 	
@@ -90,17 +84,10 @@
         anchor.rotation = Quaternion.Euler(newRotAngles);
 		currentRot = newRotAngles;
 		
-		angleX = currentRot.x;
-	    // Angles above 180 become negative, e.g. 350 becomes -10, matching the signed ranges the
-	    // drag code produces.
-	    if (angleX > 180) {
-	        angleX -= 360;
-	    }
-
-		angleY = currentRot.y;
-        if (angleY > 180) {
-            angleY -= 360;
-        }
+		// Angles above 180 become negative, e.g. 350 becomes -10, matching the signed ranges the
+		// drag code produces.
+		angleX = SignedAngle(currentRot.x);
+		angleY = SignedAngle(currentRot.y);
 	}
 
 	public void ChangeAnchorPos(Vector3 newPos, float distanceFromGoal) {
@@ -172,11 +159,7 @@
 	}
 
 	private void OnMouseDown() {			
-		mousePos = Input.mousePosition;
-		// Offsetting the press point by the current angles makes the first drag frame reproduce
-		// angleX and angleY, so rotation continues instead of snapping back to zero.
-		mousePos.x -= angleY;
-		mousePos.y += angleX;
+		BeginDrag(Input.mousePosition);
 		renderer.material.color = new Color(1f, 1f, 0.7f, 0.7f);
 		isHeld = true;
 	}
@@ -187,31 +170,55 @@
 	}
 	
 	private void OnTouchDown(Vector2 initPos) {
-		// Touch handlers repeat the mouse math without setting isHeld, so Update's mouse path
-		// stays off during touch input.
-		mousePos = initPos;
-		mousePos.x -= angleY;
-		mousePos.y += angleX;
+		// Touch handlers share the drag math with the mouse path but do not set isHeld, so
+		// Update's mouse path stays off during touch input.
+		BeginDrag(initPos);
 
 		renderer.material.color = new Color(1f, 1f, 0.7f, 0.7f);
 	}
 
 	private void OnTouchMove(Vector2 currPos) {
-		float yDiff = currPos.y - mousePos.y;
-		if (yDiff > 180) {
-			yDiff -= 360;
-		}
-		yDiff = Mathf.Clamp(yDiff, -45, 45);
-
-		angleX = -yDiff;
-		
-		float xDiff = currPos.x - mousePos.x;
-		xDiff = Mathf.Clamp(xDiff, -70, 70);
-
-		angleY = xDiff;
-
+		ApplyDrag(currPos);
+	}
+
+	// Converts a drag distance in pixels to degrees. A drag across the full screen height turns
+	// the rig by dragDegreesPerScreenHeight, whatever the resolution.
+	protected float PixelsToDegrees(float pixels) {
+		if (Screen.height <= 0) {
+			return pixels;
+		}
+		return pixels * dragDegreesPerScreenHeight / Screen.height;
+	}
+
+	// Maps an euler angle from 0..360 to a signed angle, e.g. 350 becomes -10.
+	protected static float SignedAngle(float angle) {
+		if (angle > 180) {
+			angle -= 360;
+		}
+		return angle;
+	}
+
+	// Remembers where a drag starts and the angles at that moment, so the drag continues from
+	// the current rotation instead of snapping back to zero.
+	protected void BeginDrag(Vector2 pressPos) {
+		mousePos = pressPos;
+		dragStartAngleX = angleX;
+		dragStartAngleY = angleY;
+	}
+
+	// Turns the rig by the distance from the drag start. Dragging up lowers angleX and dragging
+	// right raises angleY; pitch stays within -45..45 and yaw within -70..70.
+	protected void ApplyDrag(Vector2 currPos) {
+		float yDegrees = PixelsToDegrees(currPos.y - mousePos.y);
+		float xDegrees = PixelsToDegrees(currPos.x - mousePos.x);
+
+		angleX = Mathf.Clamp(dragStartAngleX - yDegrees, -45, 45);
+		angleY = Mathf.Clamp(dragStartAngleY + xDegrees, -70, 70);
+
+		// Negative pitch is cut to a ninth for the anchor, while this object gets the full
+		// angles. An angleX of -30 gives anchor pitch -3.3; an angleX of 30 gives 30 on both.
 		anchor.rotation = Quaternion.Euler(angleX > 0 && angleX < 180 ? angleX : angleX / 9, angleY, 0);
-	    transform.localRotation = initialRotation * Quaternion.Euler(angleX, -angleY, 0);
+		transform.localRotation = initialRotation * Quaternion.Euler(angleX, -angleY, 0);
 	}
 
 	private void OnTouchUp() {
